The hand-built text form of an incoming call acknowledgement always opens with an XML declaration, both when it goes to a text writer and when it goes to the list for the UI. A declaration is legal only at the very start of a document, so an acknowledgement cannot be placed inside a larger XML document, or after another message, without spoiling the result. Callers should be able to ask for the text without that line, in both outputs alike. By default the output stays exactly as it is today, and the serialized message must not be affected by the choice.

Both hand-built outputs begin the same way. Once the null check is past, write puts the declaration line on the writer and goes on to the root element, and showInUI adds the identical declaration to the caller's list before its own root line. Neither has a condition around that first line, so a caller who wants only the element has to strip it afterwards. The comment on write describes this fixed shape as seven lines, from the declaration to the closing root.

That is fine for one acknowledgement in a file of its own. It stops being fine as soon as the text shares a destination with anything else, because XML allows the declaration only at the very beginning of a document. A caller that hands over a writer may well have written to it already, and a list passed by reference may already hold the lines of an earlier message. The class cannot tell which case it is in, so the caller has to be able to say.

Take two acknowledgements with call IDs "42" and "43" written one after the other to the same writer. Today that gives fourteen lines, and the eighth is a second declaration, which a conforming parser rejects. Wrapping the pair in a root element supplied by the caller does not help, since then both declarations are in the wrong place. With the option turned on for both objects, the same calls give twelve lines, each group of six starting at the AckIncomingCall root, and with plain values like these the caller can wrap them in one root and parse the whole.

I want the choice to be a setting on the object, set through a method in the same form as the existing setters. An extra parameter on write and showInUI is the other obvious route, but both are virtual and probably satisfy the message interface the class implements, so changing their signatures would reach beyond this class. Extra overloads would leave two versions of each line sequence to keep in step. A single flag consulted at the one line that varies keeps each sequence in one piece and lets both outputs follow the same decision.

The flag must not leak into the message itself. The data fields here are public and carry XmlElement attributes, and XmlSerializer maps public members, so a public flag would turn into a new element unless it were explicitly ignored. I make it private, which keeps it out of the mapping altogether, and I expose it through a method instead of a property for the same reason. The rest of the program fills these objects with the setters and takes the bytes from getMessageString, so keeping the serialized form untouched matters more than anything the option adds.

The default is false, set in the constructor beside the other initial values. An object on which nobody touches the setting still gives the declaration first and then the root, so a call ID of "42" with code 0 yields the same seven lines as before. The null checks stay ahead of the new condition, so a null writer or a null list is still a quiet return whichever way the flag is set.

Two comments state the count of seven lines as a fixed fact, and that becomes true only for the default. The one on write has to mention the six-line form, and the one on showInUI should refer to the same lines as write without giving a number, so that it holds in either mode. The setter's own comment should say when omitting the line is useful and that the sent message does not depend on it.

A test should pin the default first: seven lines from each output, with the declaration at the front. With the option on, it should expect six lines from each, beginning with the root, and the two outputs should agree line by line. Switching the option back to false should bring the declaration back. The last check is that the serialized bytes are equal with the option on and off, which guards against someone later making the flag public.

@@ -28,12 +28,18 @@
 		public string m_hStrCallID;
 		[XmlElement("ReturnCode")]
 		public int m_nReturnCode;
+		/// <summary>
+		/// Layout choice for write and showInUI only. It stays private because XmlSerializer maps
+		/// public members, and this one must never become an element of the message.
+		/// </summary>
+		private bool m_bOmitDeclaration;
 		public CAckIncomingCall()
 		{
 			this.m_hStrSoftPhoneId = string.Empty;
 			this.m_hStrRequestId = string.Empty;
 			this.m_hStrCallID = string.Empty;
 			this.m_nReturnCode = 0;
+			this.m_bOmitDeclaration = false;
 		}
 		public void setRequestID(string f_hStrRequestID)
 		{
@@ -52,8 +58,19 @@
 			this.m_nReturnCode = f_nReturnCode;
 		}
 		/// <summary>
+		/// Chooses whether write and showInUI leave out the XML declaration line. The default is
+		/// false, which keeps it. Pass true when the lines go inside a larger XML document or
+		/// follow another message, since a declaration is legal only at the very start of a
+		/// document. The message built by send and getMessageString does not depend on this.
+		/// </summary>
+		public void setOmitDeclaration(bool f_bOmitDeclaration)
+		{
+			this.m_bOmitDeclaration = f_bOmitDeclaration;
+		}
+		/// <summary>
 		/// Emits seven lines in this order: declaration, root, SFID, ReqID, CallID, ReturnCode and
-		/// closing root. A null writer yields no output. Values go in as stored, so call ID "42"
+		/// closing root. After setOmitDeclaration(true) only the six lines from the root on are
+		/// emitted. A null writer yields no output. Values go in as stored, so call ID "42"
 		/// with code 0 gives &lt;CallID&gt;42&lt;/CallID&gt; and
 		/// &lt;ReturnCode&gt;0&lt;/ReturnCode&gt;.
 		/// </summary>
@@ -63,7 +80,10 @@
 			{
 				return;
 			}
-			f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+			if (!this.m_bOmitDeclaration)
+			{
+				f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+			}
 			f_hWriter.WriteLine(string.Format("<{0}>", "AckIncomingCall"));
 			f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
 			f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
@@ -72,7 +92,8 @@
 			f_hWriter.WriteLine(string.Format("</{0}>", "AckIncomingCall"));
 		}
 		/// <summary>
-		/// Appends the same seven lines as write to the caller's list; a null list is left alone.
+		/// Appends the same lines as write to the caller's list, with or without the declaration
+		/// as setOmitDeclaration decides; a null list is left alone.
 		/// </summary>
 		public virtual void showInUI(ref List<string> f_hStrSentString)
 		{
@@ -80,7 +101,10 @@
 			{
 				return;
 			}
-			f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+			if (!this.m_bOmitDeclaration)
+			{
+				f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+			}
 			f_hStrSentString.Add(string.Format("<{0}>", "AckIncomingCall"));
 			f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", this.m_hStrSoftPhoneId));
 			f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", this.m_hStrRequestId));
